XML handed to the deserializer as bytes is always taken to be plain UTF-8. A document that begins with a byte order mark, or that is written in UTF-16, is therefore rejected as malformed even though it is perfectly good XML. Many editors and tools save files in exactly these forms, so callers have to clean up or re-encode the data first. Such documents should deserialize normally, whichever overload receives them. UTF-8 data without a mark must keep giving the results it gives now, including when its XML declaration names a different encoding.

The private `Deserialize` takes the byte array, runs all of it through `Encoding.UTF8.GetString` and hands the resulting string to a `StringReader`. That method does a raw conversion: it neither looks for a byte order mark nor strips one. The public overloads copy their input into an array and funnel into this one place, so they all share the same limitation, and they can all be cured here too.

Two kinds of input go wrong. Take the small document `<a/>` saved as UTF-8 with a mark, which is the bytes EF BB BF 3C 61 2F 3E. Today it decodes to five characters, the first being U+FEFF, and the parser meets that character where it expects markup. The same document in little-endian UTF-16 without a mark is 3C 00 61 00 2F 00 3E 00. Today that becomes eight characters with a NUL after each real one, which no XML parser accepts. With a UTF-16 mark in front it is worse still, since FF and FE are not valid UTF-8 and turn into replacement characters.

The obvious alternative is to give the serializer the raw stream and let the XML reader work out the encoding from the declaration. I decide against it because it would break input that works today. XML text produced through an ordinary `StringWriter` declares utf-16, and people quite often convert such a string to UTF-8 bytes afterwards. At present the declaration is harmless, because the parser receives characters that are already decoded. A reader working on bytes would try to obey the declaration and fail. Keeping a text reader between the bytes and the parser preserves that tolerance.

So I use a `StreamReader` over a `MemoryStream`, with detection of byte order marks switched on. It recognises the UTF-8, UTF-16 and UTF-32 marks and consumes them, so the first example yields the four characters `<a/>`. When there is no mark it falls back to the encoding I pass in. For UTF-8 that means the same decoding as now, with the same replacement of invalid bytes.

That leaves UTF-16 without a mark, which the reader cannot recognise by itself. A small helper, `GetFallbackEncoding`, looks at the first two bytes: 3C 00 means little-endian, 00 3C means big-endian, and anything else means UTF-8. The second example then also gives four clean characters. This check cannot capture a UTF-8 document that works today, because a NUL character is never legal in XML, so no valid UTF-8 document can begin with either pair.

The length test in the helper matters for empty and one-byte input. Those have no second byte to inspect, so they fall through to UTF-8 and still fail in the parser as they should, instead of raising an index error. UTF-16 that opens with whitespace instead of `<` and has no mark is still not recognised. Nor is UTF-32 without a mark, and a single-byte encoding named only in the declaration is still read as UTF-8. I accept those limits, and the comment beside the reader says that the declaration is not consulted.

The comment in `SerializeAsUtf8ByteArray` justifies `new UTF8Encoding(false)` by saying that `Deserialize` would keep a mark as text. That stops being true, so it needs rewording. The output itself should stay without a mark, since other consumers may still trip over one, and nothing about the written bytes changes.

Tests should pin down one small object deserialized from UTF-8 with and without a mark, and from UTF-16 in both byte orders with and without a mark, all giving equal results. One more case should feed UTF-8 bytes whose declaration says utf-16, because that is the behaviour a later simplification would most easily lose. Empty input should still throw the serializer's own exception.

@@ -18,6 +18,11 @@
         private readonly Func<Type, System.Xml.Serialization.XmlSerializer> _serializerFactory;
 
         // <summary>
+        // The byte value of the "less than" sign that opens an XML document.
+        // </summary>
+        private const byte OpeningByte = 0x3C;
+
+        // <summary>
         // Initializes a new instance of the <see cref="XmlSerializer" /> class.
         // </summary>
         // <param name="serializerFactory">
@@ -53,7 +58,8 @@
         // </returns>
         public T Deserialize<T>(Memory<byte> json)
         {
-            // All overloads copy into an array and funnel into the private byte[] overload.
+            // All overloads copy into an array and funnel into the private byte[] overload,
+            // which also works out the encoding of the data.
             return (T)Deserialize(typeof(T), json.ToArray());
         }
 
@@ -155,7 +161,7 @@
             using (var sw = new XmlTextWriter(stream, new UTF8Encoding(false)))
             {
                 // Writing through an XmlTextWriter with UTF-8 makes the bytes and the declared
-                // encoding agree; no byte order mark, which Deserialize would keep as text.
+                // encoding agree; no byte order mark, which other consumers might keep as text.
                 serializer.Serialize(sw, instance);
                 // Resetting the position has no effect on ToArray, which always returns the whole
                 // buffer.
@@ -202,12 +208,42 @@
         private object Deserialize(Type type, byte[] json)
         {
             var serializer = _serializerFactory(type);
-            // Bytes are decoded as UTF-8 before parsing, so input in another encoding is misread
-            // whatever its XML declaration says.
-            using (var sr = new StringReader(Encoding.UTF8.GetString(json)))
+            // A byte order mark decides the encoding and is dropped; without one the fallback is
+            // used. The encoding named in the XML declaration is not consulted, so UTF-8 data
+            // that declares utf-16 can still be read.
+            using (var stream = new MemoryStream(json))
+            using (var sr = new StreamReader(stream, GetFallbackEncoding(json), true))
             {
                 return serializer.Deserialize(sr);
             }
+        }
+
+        // <summary>
+        // Gets the encoding to assume for XML data without a byte order mark.
+        // </summary>
+        // <param name="data">
+        // The data to inspect.
+        // </param>
+        // <returns>
+        // UTF-16 in the matching byte order if the data opens with a UTF-16 tag, otherwise UTF-8.
+        // </returns>
+        private static Encoding GetFallbackEncoding(byte[] data)
+        {
+            // A NUL character is never legal in XML, so neither pair can start valid UTF-8 data.
+            if (data.Length >= 2)
+            {
+                if (data[0] == OpeningByte && data[1] == 0)
+                {
+                    return Encoding.Unicode;
+                }
+
+                if (data[0] == 0 && data[1] == OpeningByte)
+                {
+                    return Encoding.BigEndianUnicode;
+                }
+            }
+
+            return Encoding.UTF8;
         }
     }
 }
